Fades that are not asked to force their starting state still jump: fading out snaps the screen clear first, and fading in snaps it fully covered first. Unforced fades should continue smoothly from the current opacity, so the player sees no flash. Forced fades must look as they do now.

Both loops compute alpha from elapsed time alone. The transparent ramp writes 1 - t / duration and the opaque ramp writes t / duration, so the first pass, with t at 0, always puts CanvasGroup.alpha at 1 or 0 whatever was on screen. The force parameters suggest that starting from a fixed end is optional, but the ramps impose it on everyone. Several callers leave forcing off: ShopTriggerCtrl fades to colour with false, and SceneManager passes false in both directions.

I want each ramp to take its starting alpha just before the loop and interpolate from there to its target. When the matching force flag is set, the start is the fixed 1 or 0, which gives the same straight line as today. Reading the group's alpha in every case would be shorter, but a forced fade would then depend on nothing else having touched the group in the meantime, so I prefer to state the forced value outright. I also keep the full duration for a partial fade rather than shortening it in proportion, because callers yield on these fades and probably time other work around them.

Take alpha 0.4 and duration 2, unforced. Fading to colour today drops to 0 and reads 0.25 after half a second; it will start at 0.4 and read 0.55. Fading to transparent today leaps to 1 and reads 0.75; it will start at 0.4 and read 0.3. Starting from the opposite end, unforced fades look exactly as before.

One difference matters to callers: an unforced fade to transparent on an already clear screen no longer flashes opaque, it simply stays clear for the duration. Any scene that leans on that flash as its opening fade needs the force flag, and FaderFadeFromColor, which passes a configurable value, still has to be checked for this. A test should pin the first-frame alpha for forced and unforced fades in both directions, starting from a middle value, and the half-second values above. The comments describing the linear ramps have to mention the new starting point.

@@ -104,12 +104,14 @@
             yield break;
         }
 
-        // Alpha falls linearly: with duration 2, after 0.5 s of unscaled time it is 1 - 0.25 =
-        // 0.75. The loop stops before t reaches duration, so the step below sets the exact end
-        // value.
+        // Unless forced to start opaque, the ramp continues from the alpha currently on screen, so
+        // there is no jump. Alpha falls linearly: from 1 with duration 2, it is 0.75 after 0.5 s
+        // of unscaled time. The loop stops before t reaches duration, so the step below sets the
+        // exact end value.
+        float startAlpha = forceStartColor ? 1f : Instance.CanvasGroup.alpha;
         for (float t = 0.0f; t < duration; t += Time.unscaledDeltaTime)
         {
-            Instance.CanvasGroup.alpha = 1 - t / duration;
+            Instance.CanvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, t / duration);
             yield return null;
         }
         // alpha is a Color copy and only its a component is used; with useOnGui set, the OnGUI
@@ -150,10 +152,12 @@
             yield break;
         }
 
+        // Mirrors the transparent ramp: from 0 with duration 2, alpha is 0.25 after 0.5 s, and an
+        // unforced fade continues from the alpha currently on screen.
+        float startAlpha = forceStartTransparent ? 0f : Instance.CanvasGroup.alpha;
         for (float t = 0.0f; t < duration; t += Time.unscaledDeltaTime)
         {
-            // Mirrors the transparent ramp: with duration 2, alpha is 0.25 after 0.5 s.
-            Instance.CanvasGroup.alpha = t / duration;
+            Instance.CanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t / duration);
             yield return null;
         }
         var alpha = Instance.useOnGui ? Instance.fadeColor : Instance.overlay.color;
